When the owner reply cannot be generated (no API key configured, a failed call, or an empty body), the owner falls back to one fixed canned line per archetype. In a thread where the officer keeps texting, the owner then answers every message with the exact same sentence. A cooperative owner says "Yeah officer, what's this about? Happy to help." over and over, which reads like a broken bot. The first fallback reply should stay as it is today. Later fallback replies in the same conversation should vary and read like follow-ups, still in the owner's archetype voice.

Today `GenerateAndAppendReply` asks `TryGenerateReply` for text. If that comes back null or empty, it calls `FallbackStub(persona)`, which is a switch on the lowercased archetype that returns exactly one string per case. Nothing in that path knows about the conversation. So the fallback line is a pure function of the archetype, and every fallback reply in a thread is identical. That matters most when `Secrets.IsConfigured` is false, because then every reply takes the fallback. A "hostile" owner answers each message with "Am I being recorded? I'd like a lawyer. I don't have to answer anything.", word for word.

What I want is a small set of lines per archetype. The first line is the current opening sentence, kept verbatim, so the first fallback in a fresh thread is unchanged. One or two follow-up lines are added in the same voice. The choice depends on how many times the owner has already replied in this thread.

The thread is the natural source for that count. `OwnerThreadStore.GetThread(officerName, plate)` is already used the same way in `TryGenerateReply`. Each message's `From` is "owner" for replies, because this same method builds the owner message with that value. When the fallback is picked, the new owner message has not been appended yet. So counting messages whose `From` equals "owner" (case-insensitive, with null entries skipped) gives the number of earlier replies. Generated replies count too, which is fine: if the model worked twice and then fails, the owner has clearly already opened the conversation, so a follow-up line fits better than the opener.

I do the thread read only inside the fallback branch, so the normal generated path gains no extra store access. A missing thread or message list gives a count of 0 through the null-conditional chain and `?? 0`, so the opener is used. `GetThread` throwing is already covered, because `GenerateAndAppendReply` runs inside the try in `ScheduleReply`'s task.

For the table, I replace the switch with a case-insensitive `Dictionary<string, string[]>` keyed by archetype, plus a separate default array for null or unlisted archetypes. The switch compared `ToLowerInvariant()` output against lowercase labels. `StringComparer.OrdinalIgnoreCase` matches the same seven labels, so "Cooperative" and "COOPERATIVE" still resolve. A null persona or null archetype looks up "", misses, and gets the default lines, as it did before. I keep the lines in data rather than growing the switch, because a switch returning arrays would be harder to scan.

For the selection rule, I considered clamping the count to the last line. That would make the last follow-up repeat forever, which brings the original problem back. Plain modulo over the whole array would cycle back to the opener, which makes no sense mid-conversation. So the rule is this. If the owner has never replied, or an array has fewer than two entries, return entry 0. Otherwise return entry `1 + (prior - 1) % (length - 1)`, which cycles through the follow-ups only.

Worked through for "cooperative", with three entries:
- 0 prior replies returns "Yeah officer, what's this about? Happy to help.", the same as today.
- 1 prior reply returns entry 1, and 2 returns entry 2.
- 3 returns entry 1 again, since 1 + 2 % 2 = 1.

Under the current code all four cases return the opener. For an unknown archetype such as "smug" with 0 prior replies, both old and new return "Yeah? What's this about, officer?".

The follow-up lines have to respect the rules the system prompt gives the model. That means no "copy that", no sign-offs, and staying in character: defensive and hostile keep pointing at a lawyer, busy stays impatient, worried stays anxious. The fallback log line gains the prior-reply count, so it is clear which variant was used. The header comment that says the service "falls back to a canned line per archetype" needs to say the line now rotates once the owner has replied before.

A test should check three things. First, each archetype's first fallback is byte-identical to the old switch output. Second, the case-insensitive lookup and the null-persona default still work. Third, with 1, 2 and 3 prior owner messages, consecutive fallbacks differ and never return to the opener.

@@ -6,8 +6,9 @@
  * step reads the last twenty thread messages, builds a system prompt from persona, vehicle
  * descriptor and optional commercial framing plus a user prompt from the transcript, sends both to
  * OpenAiClient and pulls the body text out with ParseReply, or falls back to a canned line per
- * archetype. The _inFlight and _replyAgain sets, shared under one lock, allow one pending reply
- * per officer and plate and queue one follow-up when messages arrive during generation.
+ * archetype that rotates once the owner has replied before. The _inFlight and _replyAgain sets,
+ * shared under one lock, allow one pending reply per officer and plate and queue one follow-up
+ * when messages arrive during generation.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,23 @@
             "runs as part of your business; whoever's on the schedule that day takes it out",
             "the truck rotates between you and two other drivers you employ; you trust them with it",
         };
+
+        /// <summary>
+        /// Canned owner lines per archetype for when no generated reply is available. Entry 0 is
+        /// the opening line; the rest are follow-ups used once the owner has already replied, so
+        /// repeated fallbacks in one thread don't echo the same sentence.
+        /// </summary>
+        static readonly Dictionary<string, string[]> FallbackLines = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase) {
+            ["cooperative"] = new[] { "Yeah officer, what's this about? Happy to help.", "Sure, whatever you need. What else do you want to know?", "Okay. Just let me know what you need from me." },
+            ["defensive"]   = new[] { "Am I a suspect in something? I'd rather talk through my lawyer.", "I already told you, I'm not discussing this without my lawyer.", "Why do you keep asking me? Talk to my lawyer." },
+            ["busy"]        = new[] { "I'm at work — can we make this quick?", "Still slammed here. What do you need exactly?", "Can this wait till I'm off shift?" },
+            ["confused"]    = new[] { "I'm sorry, who is this? My car? What about it?", "Wait, I still don't get it. What happened with my car?", "Sorry, can you explain that again?" },
+            ["evasive"]     = new[] { "I don't really know what you're talking about.", "I mean... I don't know. I wasn't really paying attention.", "Not sure. Can't help you there." },
+            ["worried"]     = new[] { "Oh god, is someone hurt? What happened?", "Please just tell me everyone's okay.", "I'm freaking out a little here. What's going on?" },
+            ["hostile"]     = new[] { "Am I being recorded? I'd like a lawyer. I don't have to answer anything.", "I said I want a lawyer. I'm done talking.", "Stop texting me. Lawyer." },
+        };
+
+        static readonly string[] DefaultFallbackLines = new[] { "Yeah? What's this about, officer?", "Okay... what else do you need?", "I'm here. What's going on?" };
 
         public static void Start() {
         }
@@ -199,8 +217,12 @@
             // parsed to nothing.
             var reply = TryGenerateReply(officerName, vehicle, persona, plate, out var error);
             if (string.IsNullOrEmpty(reply)) {
-                reply = FallbackStub(persona);
-                Log.Info($"VehicleOwnerService: stub fallback for owner of {plate} ({persona.Archetype}). err={error}");
+                // Counts the owner's earlier replies in this thread (this one isn't appended yet)
+                // so repeated fallbacks pick a follow-up line instead of the opener again.
+                var thread = OwnerThreadStore.GetThread(officerName, plate);
+                var priorReplies = thread?.Messages?.Count(m => m != null && string.Equals(m.From, "owner", StringComparison.OrdinalIgnoreCase)) ?? 0;
+                reply = FallbackStub(persona, priorReplies);
+                Log.Info($"VehicleOwnerService: stub fallback for owner of {plate} ({persona.Archetype}, prior replies={priorReplies}). err={error}");
             }
 
             var ownerName = persona.FullName ?? "Owner";
@@ -260,19 +282,14 @@
             }
         }
 
-        static string FallbackStub(VehicleOwnerPersona persona) {
+        static string FallbackStub(VehicleOwnerPersona persona, int priorOwnerReplies) {
             // Archetype matching ignores case; a null persona, null archetype or unlisted value
-            // all get the generic default line.
-            switch ((persona?.Archetype ?? "").ToLowerInvariant()) {
-                case "cooperative":  return "Yeah officer, what's this about? Happy to help.";
-                case "defensive":    return "Am I a suspect in something? I'd rather talk through my lawyer.";
-                case "busy":         return "I'm at work — can we make this quick?";
-                case "confused":     return "I'm sorry, who is this? My car? What about it?";
-                case "evasive":      return "I don't really know what you're talking about.";
-                case "worried":      return "Oh god, is someone hurt? What happened?";
-                case "hostile":      return "Am I being recorded? I'd like a lawyer. I don't have to answer anything.";
-                default:             return "Yeah? What's this about, officer?";
-            }
+            // all get the generic default lines.
+            if (!FallbackLines.TryGetValue(persona?.Archetype ?? "", out var lines)) lines = DefaultFallbackLines;
+            // The opening line is used only while the owner hasn't replied yet; after that the
+            // follow-up lines cycle, e.g. 1 prior reply → entry 1, 2 → entry 2, 3 → entry 1.
+            if (priorOwnerReplies <= 0 || lines.Length < 2) return lines[0];
+            return lines[1 + (priorOwnerReplies - 1) % (lines.Length - 1)];
         }
 
         static string BuildSystemPrompt(string officerName, VehicleRecord v, VehicleOwnerPersona p) {
